The lsgxdm model can be built from a DataRow, a DataTable or a reader, but nothing turns it back into table data. Code that hands a list of these entries to a grid, an export or a DataSet has to build the columns and copy every field by hand, and must remember the column names and that the code column is a 16-bit integer. The model should create a matching empty table itself. It should also write its values into an existing or new row and turn a collection into a table. The result should load back through the existing DataTable loaders unchanged.

Every data path in this class goes one way. The `DataRow` constructor calls `LoadDataRow`, which reads the three columns by name through the indexer. `DataTableToList` and `DataTableToObservableCollection` wrap it, building one model per row in row order. `LoadReader` does the same for a `DbDataReader`. There is no counterpart that writes a model back into a `DataRow` or builds a `DataTable` from a collection. The class already holds everything that direction needs: the `_Properties` array with the column names in a fixed order, and an indexer getter that returns a field for a name. The column types are only implied, by the `Convert.ToInt16` in the indexer setter and the `reader.GetInt16` in the reader loader.

The first piece is to state the column types next to the names. I plan a private static `_PropertyTypes` array beside `_Properties`, holding `typeof(short)`, `typeof(string)` and `typeof(string)` in the same order as "LSGXDM","LSGXMC","LSGXXZ". A public `PropertyTypes` getter goes next to the existing `Properties` getter and returns the array directly, the same way `Properties` does. Keeping two parallel arrays follows the existing style. A dictionary keyed by name would fit poorly next to a plain string array that other code probably iterates by index.

`CreateDataTable` builds an empty `DataTable` whose columns follow `_Properties` in order, each typed from `_PropertyTypes`. Because the names match what `LoadDataRow` looks up, a table from this method can be read straight back by `DataTableToList`. The missing-column `ArgumentException` that the existing comment warns about cannot happen for it. I leave the table unnamed. Callers that put it into a `DataSet` can set `TableName` themselves, and I do not want to invent a name.

Writing one entity goes in `SaveDataRow(DataRow row)`, placed right after `LoadDataRow` as its mirror. It loops over `_Properties` and assigns `this[name]` to `row[name]`. The getter lower-cases the key, so the upper-case names in `_Properties` resolve. It returns the raw fields, so no validation hook and no `PropertyChanged` fires while saving. That is right for a read-only operation. Like `LoadDataRow`, a null row does nothing. A row whose table lacks one of the three columns throws `ArgumentException` from the `DataRow` name indexer. I keep that strict rather than skipping missing columns, so the two directions behave alike.

Null strings are the one value that needs thought. `LSGXMC` can be set to null through its property, since the setter stores whatever the validation hook accepts. I write `value ?? DBNull.Value` so the row holds a proper database null and does not depend on how `DataRow` treats a plain null. On the way back, the indexer setter ignores `DBNull`, so a fresh model loaded from that row keeps `string.Empty`. This is the same collapse `DeepClone` already causes, and the new comment says so. `LSGXDM` is a boxed `short` and never null, so the code column is always written as a value.

`ToDataRow(DataTable table)` calls `table.NewRow()`, fills it through `SaveDataRow` and returns it without adding it to the table. The caller decides whether to add it, import it or discard it. A null table throws when `NewRow` is called, which fits the way `DataTableToList` throws for a null table.

`ListToDataTable(IEnumerable<ModelLsgxdmInfo> items)` ties these together. It creates a table with `CreateDataTable`, then for each non-null item adds `item.ToDataRow(table)` to `table.Rows`, keeping the enumeration order. It accepts `IEnumerable` so both `List<ModelLsgxdmInfo>` and the `ObservableCollection` from `DataTableToObservableCollection` work without a second overload. A null collection throws in the `foreach`, which matches `DataTableToList`. A null element is skipped rather than written as an all-default row, because a row of code 0 and two empty strings would be indistinguishable from real data.

I also considered writing each field explicitly, as `LoadDataRow` does, instead of looping over `_Properties`. The loop keeps the name list in one place. With the parallel type array, a future column only needs adding to the two arrays and the indexer switch. The explicit style in `LoadDataRow` predates this, and I leave it as it is.

`IsChecked` is deliberately outside `Properties` and the indexer, and its comment lists where it is not carried. Since `SaveDataRow` works only from `_Properties`, `IsChecked` is not written to rows either. I extend that comment so it stays complete. No existing comment becomes false otherwise. `LoadDataRow`, `LoadReader`, the loaders and `DeepClone` keep their behaviour, and the existing test, which builds a table with a short `LSGXDM` column and loads and clones it, still gets exactly what it gets now.

As a worked example, take one model with `LSGXDM` 12, `LSGXMC` "A" and `LSGXXZ` "B". Today the only way to get a table is to add three columns by hand and copy each field. With the new code, `ListToDataTable` on a list holding that model returns a table with columns LSGXDM (Int16), LSGXMC (String) and LSGXXZ (String), in that order. It has one row with 12, "A" and "B". Passing that table to `DataTableToList` gives back one model with 12, "A" and "B".

A second example is a model whose `LSGXMC` was set to null, with `LSGXDM` 3 and `LSGXXZ` "C". The written row holds 3, `DBNull.Value` and "C". Loaded back, the model has 3, `string.Empty` and "C". The null does not survive, and the comment on `SaveDataRow` records that.

Static initialisation order does not matter here. `_PropertyTypes` is only read inside methods, after both static arrays exist, even though it is declared at the bottom of the class next to `_Properties`.

Tests should pin several things. `CreateDataTable` yields exactly three columns whose names equal `Properties` and whose types equal `PropertyTypes`. A round trip through `ListToDataTable` and `DataTableToList` preserves values and order. A null string becomes `DBNull` in the row and `string.Empty` after reloading. `ToDataRow` leaves the table's row count unchanged. `ListToDataTable` skips null items and throws for a null collection. `SaveDataRow` into a table missing a column throws `ArgumentException`.

@@ -30,6 +30,13 @@
         public static string[] Properties
         {
             get { return _Properties; }
+        }
+        /// <summary>
+        /// 所有属性对应的列类型, 与 Properties 的顺序一一对应
+        /// </summary>
+        public static Type[] PropertyTypes
+        {
+            get { return _PropertyTypes; }
         }
 
         private string _LSGXMC = string.Empty;
@@ -163,7 +170,7 @@
 
         /// <summary>
         /// IsChecked is not listed in Properties, cannot be reached through the indexer and is not
-        /// copied by DeepClone.
+        /// copied by DeepClone or written to a DataRow by SaveDataRow.
         /// </summary>
         public bool IsChecked
         {
@@ -224,6 +231,22 @@
         }
         
         /// <summary>
+        /// 创建与实体类结构一致的空 DataTable
+        /// </summary>
+        /// <returns></returns>
+        public static DataTable CreateDataTable()
+        {
+            // Columns follow Properties in order, typed by PropertyTypes, so the table has every
+            // column LoadDataRow needs and can be read back by DataTableToList.
+            DataTable table = new DataTable();
+            for (int i = 0; i < _Properties.Length; i++)
+            {
+                table.Columns.Add(_Properties[i], _PropertyTypes[i]);
+            }
+            return table;
+        }
+
+        /// <summary>
         /// 将DataTable转化为List<T> 实体类
         /// </summary>
         /// <param name="table"></param>
@@ -251,6 +274,25 @@
                 lst.Add(new ModelLsgxdmInfo(table.Rows[i]));
             }
             return lst;
+        }
+
+        /// <summary>
+        /// 将实体类集合转化为DataTable
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static DataTable ListToDataTable(IEnumerable<ModelLsgxdmInfo> items)
+        {
+            DataTable table = CreateDataTable();
+            // A null collection throws; null items are skipped. Item order is kept.
+            foreach (ModelLsgxdmInfo item in items)
+            {
+                if (item != null)
+                {
+                    table.Rows.Add(item.ToDataRow(table));
+                }
+            }
+            return table;
         }
 
         /// <summary>
@@ -269,6 +311,36 @@
             }
         }
         /// <summary>
+        /// 将属性值写入 DataRow 对象
+        /// </summary>
+        /// <param name="row">接收属性值的数据行</param>
+        public void SaveDataRow(DataRow row)
+        {
+            if (row != null)
+            {
+                // Like LoadDataRow, all three columns must exist or ArgumentException is thrown.
+                // Values are read through the indexer, so no validation or notification runs. A
+                // null string is written as DBNull and loads back as string.Empty.
+                for (int i = 0; i < _Properties.Length; i++)
+                {
+                    object value = this[_Properties[i]];
+                    row[_Properties[i]] = value ?? DBNull.Value;
+                }
+            }
+        }
+        /// <summary>
+        /// 在指定 DataTable 中创建新行并写入属性值, 新行不会加入表中
+        /// </summary>
+        /// <param name="table">新行所属的数据表</param>
+        /// <returns></returns>
+        public DataRow ToDataRow(DataTable table)
+        {
+            // A null table throws. The caller decides whether to add the row to table.Rows.
+            DataRow row = table.NewRow();
+            SaveDataRow(row);
+            return row;
+        }
+        /// <summary>
         /// 通知属性更改.
         /// </summary>
         /// <param name="propertyName">The name of the property changed.</param>
@@ -298,5 +370,11 @@
         private static string[] _Properties = new string[]{
             "LSGXDM","LSGXMC","LSGXXZ"
         };
+        /// <summary>
+        /// 所有属性的类型, 与 _Properties 的顺序一一对应
+        /// </summary>
+        private static Type[] _PropertyTypes = new Type[]{
+            typeof(short),typeof(string),typeof(string)
+        };
     }
 }
